Line numbers in the output climb without end, so a long program eventually writes numbers with more digits than some controls accept after the N word. Let a post-processor state the highest line number its control takes, and have numbering begin again from the machine's configured start once that is passed. Post-processors that state no limit must keep numbering exactly as today.

GetNextNText writes CurrentNText after the N_ prefix and then adds Machine.LineNumberIncrement. Nothing in it compares the counter with an upper bound, so the number only depends on how many lines have been numbered. With a start of 10 and an increment of 5, a counter at 9995 writes 9995, becomes 10000, and the next call writes 10000. A control that reads only four digits after N probably rejects that block or misreads it, and today a subclass can only avoid it by resetting CurrentNText itself at the right moment.

I want the limit to be a protected field, MaxNText, beside the counter it governs, with zero meaning no limit. A new setting on Machine would be the obvious alternative, but that type lives elsewhere and its values are probably saved, so it is a larger decision than this need justifies. The digit capacity also belongs to the control dialect a subclass targets, which makes the subclass a sensible place to state it. Restarting at Machine.LineNumberStart rather than at 1 keeps the numbers on the same grid the machine is configured for, since the counter begins there too.

The check runs just before a number is written, not just after the counter advances. That way a limit set in a subclass constructor, or even later, applies to the very next number, and the counter never needs correcting when the limit changes. With start 10, increment 5 and a limit of 9999, the call after 9995 now finds 10000, goes back to 10, writes 10 and leaves 15 for the next one. With a limit of 20 the sequence becomes 10, 15, 20, 10, where the present lines give 10, 15, 20, 25. The comparison is strict, so a number equal to the limit is still written.

One awkward case is a limit below LineNumberStart. Restarting would then write the start on every line, and that number is above the limit anyway, so I treat such a limit as absent and say so in the comments. A zero or negative limit also leaves the counter alone, which keeps the default output as it is, including what LispEnginePostProcess returns from GetNextNText. The other consequence is inherent: after a restart the numbers are no longer unique, so a subclass that writes jumps to line numbers should probably not set a limit. When UseLineNumbers is off, neither the check nor the advance runs, so the counter stays untouched.

A test should use a small subclass with a settable limit and pin down four things: the unlimited sequence 10, 15, 20, 25; the sequence with a limit of 20, including that 20 itself appears; a limit of 5 with start 10, which must behave as unlimited; and numbering switched off, which must still return the empty resource and not move the counter.

@@ -31,6 +31,12 @@
         /// Machine.LineNumberStart.
         /// </summary>
         protected int CurrentNText = 1;
+        /// <summary>
+        /// Highest number GetNextNText may emit, for controls that accept only a few digits after
+        /// the N word. Zero, the default, means no limit, and so does a value below
+        /// Machine.LineNumberStart; subclasses can change it.
+        /// </summary>
+        protected int MaxNText = 0;
         /// <summary>
         /// Every output line in the order it was written.
         /// </summary>
@@ -129,12 +135,27 @@
         }
 
         /// <summary>
+        /// Gives the number to write for a counter value: the value itself up to and including
+        /// MaxNText, and Machine.LineNumberStart beyond it, so that numbering begins again.
+        /// </summary>
+        private int LimitNText(int n) {
+            // Restarting cannot satisfy a limit below the start number, so such a limit is ignored.
+            bool hasLimit = MaxNText > 0 && MaxNText >= Machine.LineNumberStart;
+            if (hasLimit && n > MaxNText) return Machine.LineNumberStart;
+            return n;
+        }
+
+        /// <summary>
         /// Returns the current number, then advances by Machine.LineNumberIncrement; with start 10
-        /// and increment 5, successive calls yield 10, 15 and 20 after the N_ prefix. When line
-        /// numbers are off, the counter is left untouched.
+        /// and increment 5, successive calls yield 10, 15 and 20 after the N_ prefix. With MaxNText
+        /// set to 20 the next call yields 10 again, so numbers can repeat within one output. When
+        /// line numbers are off, the counter is left untouched.
         /// </summary>
         public string GetNextNText() {
             if (Machine.UseLineNumbers) {
+                // Checked here rather than after advancing, so a limit set later still applies to
+                // the next number.
+                CurrentNText = LimitNText(CurrentNText);
                 var s = Cam2d2ResStr.N_ + FormatInt(CurrentNText);
                 CurrentNText += Machine.LineNumberIncrement;
                 return s;
